A permission mask carries separate rights for relative blocked cards in the bits 64 to 2048, but `Permission` only decodes the bits up to 32. A mask of 64 comes out with every flag false, so callers cannot tell it from an empty one without testing raw bits themselves. Callers should be able to read each of the six blocked-card rights from `Permission` just like the general ones. The existing flags must keep their present values for every mask.

The constructor of `Permission` takes a `ulong` mask and turns single bits into boolean properties, each by masking `val` and comparing with zero. Its comment says plainly that only 1, 2, 4, 8, 16 and 32 are decoded and that val 64 gives all flags false. Yet the class also declares `RA_DB_BLOCK_DELETE` as 2048, described as the permission for deleting a relative blocked object. So the meaning of the higher bits is known here, but the information is dropped once the object is built, because `val` itself is not kept in any of the assignments.

I want one property for each blocked-card right, named after its general counterpart with a `Block` prefix: `BlockRead`, `BlockWrite`, `BlockDelete`, `BlockAdd`, `BlockPermissions` and `BlockPermissionStamp`. They get the same public getter and private setter as `PermissionStamp`, and the same kind of assignment in the constructor. Exposing the raw mask would be shorter, but every caller would then have to repeat the bit values, which is the work this class exists to do. Folding the blocked rights into the existing flags would be worse: a mask of 64 would make `Read` true, although that bit covers relative blocked cards only.

Two values show the difference. With `new Permission(64)` every flag is false today; afterwards `BlockRead` is true and all the others, `Read` included, stay false. With 2049, which is 2048 plus 1, only `Read` is true today; afterwards `BlockDelete` is true beside it. The two groups stay independent, so holding a general right says nothing about the blocked one, and the class does not decide how a caller should combine them.

Existing callers keep compiling, since the constructor signature and the current properties do not move. `GetTablePermission` returns `new Permission(255)`, and 255 contains 64 and 128, so that object will now also report `BlockRead` and `BlockWrite` as true, while the other four blocked flags are false. That is the correct reading of the mask. Whether 255 was meant to cover every right is a question for that method, and I leave it alone. The `new Permission(1)` used for the card table in the tests still gives `Read` and nothing else.

The constructor comment becomes false with this, so it has to change too. It should say which range feeds which group, use 64 as the example of the groups being separate, and state that bits from 4096 upwards are still ignored. The mapping deserves care, because the bit order of the blocked rights differs from the general one: delete is the highest at 2048, and the stamp at 512 comes before the permissions bit at 1024. Giving the bit in each property's comment makes a mix-up easier to spot.

A test should pass each of the six values from 64 to 2048 alone and check that exactly one flag is set, which pins down the swapped order. It should also check that 63 sets all six general flags and no blocked one, that 4032 does the reverse, and that 4096 sets nothing. If some code serializes or maps `Permission` by its public properties, it would pick up the new ones; that still has to be checked.

@@ -21,8 +21,9 @@
         private const ulong RA_DB_BLOCK_DELETE = 2048ul;      /// < Permission for deleting a relative blocked object
 
         /// <summary>
-        /// Only the bits 1, 2, 4, 8, 16 and 32 are decoded. Any other bits in val leave every flag
-        /// unchanged, so val 64 gives all flags false.
+        /// The bits 1 to 32 are decoded into the general flags, the bits 64 to 2048 into the Block flags.
+        /// The two groups are independent, so val 64 gives BlockRead while Read stays false.
+        /// Bits from 4096 upwards are ignored.
         /// </summary>
         public Permission(ulong val) {
 
@@ -32,6 +33,13 @@
             Delete = (val & RA_DB_PERMISSION_DELETE) != 0;
             Permissions = (val & RA_DB_PERMISSION_PERMISSIONS) != 0;
             PermissionStamp = (val & RA_DB_PERMISSION_STAMP) != 0;
+
+            BlockWrite = (val & RA_DB_BLOCK_WRITE) != 0;
+            BlockRead = (val & RA_DB_BLOCK_READ) != 0;
+            BlockAdd = (val & RA_DB_BLOCK_ADD) != 0;
+            BlockDelete = (val & RA_DB_BLOCK_DELETE) != 0;
+            BlockPermissions = (val & RA_DB_BLOCK_PERMISSION) != 0;
+            BlockPermissionStamp = (val & RA_DB_BLOCK_STAMP) != 0;
         }
 
         public bool Write { get; private set; }
@@ -45,5 +53,23 @@
         public bool Permissions { get; private set; }
 
         public bool PermissionStamp { get; private set; }
+
+        /// <summary>Permission for changing relative blocked cards (bit 128)</summary>
+        public bool BlockWrite { get; private set; }
+
+        /// <summary>Permission for seeing relative blocked cards (bit 64)</summary>
+        public bool BlockRead { get; private set; }
+
+        /// <summary>Permission for deleting a relative blocked object (bit 2048)</summary>
+        public bool BlockDelete { get; private set; }
+
+        /// <summary>Permission for making a new relative blocked card (bit 256)</summary>
+        public bool BlockAdd { get; private set; }
+
+        /// <summary>Permission to change the permissions of a blocked object (bit 1024)</summary>
+        public bool BlockPermissions { get; private set; }
+
+        /// <summary>Write own login ID when changes are made to a blocked object (bit 512)</summary>
+        public bool BlockPermissionStamp { get; private set; }
     }
 }
